The main level end's color tracking can drift away from the character's actual color selector. When the level end is enabled, it refreshes the collectible handler but subscribes to the selector cached back in Awake. On disable it unsubscribes from whatever selector the handler hands out at that moment. On trigger it swaps the selector without moving the subscription. The result can be stale `color`/`mat` values and a subscription that is never removed. Any OnColorSet raised while the component was disabled is also lost.

The component should always listen to exactly the selector it uses, and stop listening to that same one. After re-enabling, its color and material should match the selector's current state.

Three places touch the `OnColorSet` subscription, and each reaches the selector by a different route. `OnEnable` first reassigns `CharacterCollectibleHandler` from the camera's `ICharacterComponentHolder`. It then does `_colorSelector.OnColorSet += ColorSelectorOnOnColorSet`, where `_colorSelector` is still the value cached in `Awake` or set by an earlier trigger. `OnDisable` unsubscribes from `(CharacterCollectibleHandler as ICharacterCollectibleHandlerEndGame).ColorSelector`, which is whatever the handler returns at disable time. `OnTriggerEnter` overwrites `_colorSelector` from the handler and calls `Change` on it, but the event handler stays on the old object.

As long as the handler and its selector never change, all three routes land on the same object and nothing goes wrong. Nothing enforces that, though: `OnEnable` deliberately re-resolves the handler every time.

Take a concrete case. `Awake` caches selector A from handler H1. Later `OnEnable` resolves H2, whose `ColorSelector` is B. Today the component subscribes to A. `OnTriggerEnter` then sets `_colorSelector` to B and calls `B.Change(...)`. Whatever `OnColorSet` that probably raises goes to nobody here, so `color` and `mat` keep A's values, and the subclasses broadcast the wrong pair. On disable, the `-=` runs against B, which has no such subscription. A keeps a delegate to this component for as long as A lives.

There is a second, smaller gap. Between a disable and the next enable, no events are received. After re-enabling, `color` and `mat` stay at whatever they were when the component was disabled, until the next `OnColorSet` happens to arrive.

I could just make `OnEnable` subscribe to the handler's selector instead of `_colorSelector`. That leaves `OnTriggerEnter` still able to swap `_colorSelector` under a subscription, and `OnDisable` still guessing which selector to detach from. The real invariant is "the selector I subscribed to is the one I unsubscribe from, and it is `_colorSelector`". The simplest way to hold it is to remember the subscribed selector in one private field and route every change through one small bind/unbind pair.

Binding sets `_colorSelector`. If the selector is already the bound one, it stops there, so re-reading the same selector in `OnTriggerEnter` costs nothing and never double-subscribes. Otherwise it detaches from the previous selector, attaches to the new one, and copies `CurrentColor.Color` and `CurrentColor.Mat` into `color` and `mat`. That catches up on anything missed while unsubscribed. Unbinding detaches from the remembered selector only and clears the field, so a second disable, or a disable without a prior enable, is harmless. `_colorSelector` itself keeps its public getter and private setter, so `ObjectiveFx.Go` and the subclasses see the same member as before.

`OnEnable` keeps refreshing `CharacterCollectibleHandler` and then binds to that handler's selector. `OnDisable` unbinds and otherwise keeps the `activeInHierarchy` check that resets `LevelEndBehaviourBase._levelEnded`. `OnTriggerEnter` binds before calling `Change`, so the subscription already sits on the selector being changed when its event fires. I am extending the comment there to say so.

Subclasses that override `OnEnable` and `OnDisable` call the base versions, so they pick up the new behaviour without changes. In the example, the fixed code subscribes to B on enable and sets `color`/`mat` from B's current color. A trigger re-reads B, finds it already bound and just calls `Change`, and disable removes the delegate from B. In the common case where A and B are the same, the first enable binds A and copies the same values `Awake` already read, so nothing observable changes.

A test should pin down a few things. Enabling after the handler's selector has been swapped must subscribe to the new selector and not the old one. Disabling must leave neither selector holding the delegate. Re-enabling after the color changed while disabled must yield the new `color` and `mat` without waiting for an event. Firing the trigger twice must not add a second subscription.

@@ -23,6 +23,9 @@
 
         protected bool InLevelEnd;
 
+        // The selector whose OnColorSet currently has ColorSelectorOnOnColorSet attached.
+        private IColorSelector _boundColorSelector;
+
         public Color color { get; private set; }
 
         protected abstract void OnTriggerEndPassable(bool standings);
@@ -41,13 +44,16 @@
         protected virtual void OnEnable()
         {
             CharacterCollectibleHandler = Camera.main.GetComponentInParent<ICharacterComponentHolder>().CharacterCollectibleHandler;
-            _colorSelector.OnColorSet += ColorSelectorOnOnColorSet;
-
+            // Subscribe to the selector of the handler resolved just above, not the one cached in
+            // Awake, so that the subscription and _colorSelector always refer to the same object.
+            BindColorSelector((CharacterCollectibleHandler as ICharacterCollectibleHandlerEndGame).ColorSelector);
         }
 
         protected virtual void OnDisable()
         {
-            (CharacterCollectibleHandler as ICharacterCollectibleHandlerEndGame).ColorSelector.OnColorSet -= ColorSelectorOnOnColorSet;
+            // Detach from the selector that was actually subscribed to, even if the handler now
+            // hands out a different one.
+            UnbindColorSelector();
             // The shared flag is reset only when the component itself is disabled while its object
             // stays active in the hierarchy, not when the object is deactivated.
             if (gameObject.activeInHierarchy)
@@ -73,8 +79,9 @@
             {
                 InLevelEnd = true;
                 // The selector is re-read from the current handler before changing it, so the
-                // atlas goes to the handler that OnEnable resolved.
-                _colorSelector = (CharacterCollectibleHandler as ICharacterCollectibleHandlerEndGame).ColorSelector;
+                // atlas goes to the handler that OnEnable resolved. The subscription moves with it,
+                // so any OnColorSet raised by this change still updates color and mat.
+                BindColorSelector((CharacterCollectibleHandler as ICharacterCollectibleHandlerEndGame).ColorSelector);
                 _colorSelector.Change(handler.AtlasHolderSO);
                 OnTriggerEndPassable(other.GetComponentInParent<IStandingStage>() != null);
                 StartCoroutine(TriggerEnd());
@@ -105,5 +112,33 @@
             color = so.Color;
             mat = so.Mat;
         }
+
+        private void BindColorSelector(IColorSelector selector)
+        {
+            _colorSelector = selector;
+            if (_boundColorSelector == selector)
+            {
+                return;
+            }
+
+            UnbindColorSelector();
+            _boundColorSelector = selector;
+            _boundColorSelector.OnColorSet += ColorSelectorOnOnColorSet;
+            // OnColorSet calls made while unsubscribed were missed, so catch up with the
+            // selector's current color before relying on events again.
+            color = selector.CurrentColor.Color;
+            mat = selector.CurrentColor.Mat;
+        }
+
+        private void UnbindColorSelector()
+        {
+            if (_boundColorSelector == null)
+            {
+                return;
+            }
+
+            _boundColorSelector.OnColorSet -= ColorSelectorOnOnColorSet;
+            _boundColorSelector = null;
+        }
     }
 }
